The OK path of the template dialog is hard to follow. One closing handler mixes reading the name, the replace question, the missing-selection check and the copying, and repeats the same warn, cancel and return steps. The rule that set names match regardless of case is written out twice, and so is the location of the template list file, so the copies can drift apart. Please simplify this so each rule is stated once and saving and loading read separately. Messages, prompts, results, the stored list and the dialog's public members must stay as they are.

The closing handler is where this dialog does its real work, and it does too much in one body. After the check for DialogResult.OK it branches on SaveToGlobalTemplates. The save branch trims the name, rejects an empty one, walks the list view for a clash, asks about replacing and then saves. The load branch checks for a selection and then loads. Each refusal sits two or three levels deep and has to remember both to set e.Cancel and to return.

That pair of statements appears three times: for the empty name, for the refused replacement and for the missing selection. Forgetting either half would be a quiet bug. Without the return, the handler would carry on to the copy. Without the cancel, the dialog would close with nothing done. What the handler needs to know is only whether the input was accepted, so a bool from each mode is the natural shape.

The second repetition matters more to me, because it is a rule and not just layout. The handler compares item.Text with the entered name using StringComparison.OrdinalIgnoreCase in order to decide whether to ask. SaveTemplate makes the same comparison against the Name column in order to decide whether a row already exists. These two have to agree. If one became case sensitive and the other did not, the user could replace a set without being asked, or be asked about a replacement that never happens.

The third is the list file itself. ReadTemplateList combines GlobalTemplatesDir with Global.CHART_TEMPLATE_FILE to read it, and SaveTemplate builds the same path again to write it. A private TemplateListFile property beside GlobalTemplatesDir gives reading and writing one definition. It is still computed on each access, as the folder property is, so nothing is fixed at an earlier moment than today.

For the names I add a small IsSameName and a FindTemplateRow that uses it. The present loop in SaveTemplate has no break, so when the table holds the same name twice, the last matching row is the one kept. I preserve that deliberately and say so in a comment, since stopping at the first match would look like a harmless tidy-up but could pick a different set folder.

I also considered having the handler ask FindTemplateRow instead of scanning the list view. That would drop the loop, but it would read the file again at closing time and would ask once where the present code asks once per matching item. It would also check against a fresh table and not against what the user is looking at. That is a change of behaviour, so the loop over templatesListView.Items stays and shares only the comparison.

For the handler I split the two modes into SaveEnteredTemplate and LoadSelectedTemplate. Each returns false when the input is refused and true once the copy has been attempted. The handler picks one by SaveToGlobalTemplates and sets e.Cancel to true only on false. I do not write e.Cancel as the plain negation of the result, because that would also set it to false on acceptance, and today an accepted close leaves whatever value the event arrived with.

True must not be confused with Success. Loading an empty or missing set folder makes CopyFiles return a count that is not above zero, so Success becomes false, yet the dialog still closes today because the handler ignores the return value of LoadTemplate. The new methods therefore return true after the call whatever Success says. Their summaries describe refusal only, to keep the two ideas apart.

Since nobody in the handler uses the bool from LoadTemplate or SaveTemplate, I make both void and leave Success as the single result. They are private, so outside callers are not affected. The tempting alternative is to return the bool and assign Success in the handler, but SaveTemplate has Success settled before it writes the list, as the check in front of WriteXml shows. If that write threw, assigning from the return value would leave Success at its old value instead of true. Keeping the assignment inside avoids that shift.

The exception path needs the same care. Both new methods are called inside the existing try, so anything thrown by the copy, the list reading or the writing still reaches the same catch, shows ex.Message with the error icon and lets the close go on without touching e.Cancel. The three plain OK boxes differ only in text and icon, so they go through one ShowMessage helper. The replace question keeps its own call, because its buttons and its default button are different.

Take a list that holds "Daily" and an entered name of " daily ". Under the present lines Trim gives "daily", the comparison with "Daily" is true, and the question reads "Template 'daily' already exists." followed by "Do you want to replace it?". Answering No sets e.Cancel to true and nothing is saved. Under the new lines IsSameName("Daily", "daily") is true, the same question appears, No makes SaveEnteredTemplate return false, and the handler sets e.Cancel to true. On Yes, both versions go on to SaveTemplate with "daily", which finds the "Daily" row.

Take also a name box holding three spaces. Now the trimmed length is 0, "Enter the name of the template" appears with the warning icon, and the dialog stays open. Afterwards the same text and icon come from ShowMessage, false comes back and the dialog stays open as before. In load mode with no selected item, "Select a template" follows the same route, and LoadTemplate is not reached in either version.

Outside this class, frmChartExplorer creates the dialog, sets SaveToGlobalTemplates to true where it saves, calls LoadTemplatesDir and reads Success. ChartExplorerTests answers the dialog through ProjectsUi. All of those members keep their names and types, and the closing handler keeps its name and signature, which the designer half of the class probably binds to. The one comment that becomes false is the one in LoadTemplate about an empty folder giving false, so it now speaks of Success.

Tests should pin the behaviour that a restructuring like this could bend: an empty name and a missing selection both keep the dialog open, and a name differing only in case asks before replacing. No must leave the stored set alone, while Yes must reuse the existing row and not add a second one. A load from an empty set folder is worth a case too, since the dialog should close with Success false. Whether the existing tests already cover some of these still has to be checked.

@@ -52,6 +52,14 @@
       get { return Path.Combine(AppDomain.CurrentDomain.GetData("DataDirectory").ToString(), "Templates"); }
     }
 
+    /// <summary>
+    /// XML file that lists the global template sets.
+    /// </summary>
+    private static string TemplateListFile
+    {
+      get { return Path.Combine(GlobalTemplatesDir, Global.CHART_TEMPLATE_FILE); }
+    }
+
     private static string ProjectTemplatesDir
     {
       // Reads the first Project row, so a project must be loaded.
@@ -82,11 +90,10 @@
       table.Columns.Add("Directory", typeof(string));
       table.Columns.Add("DateCreated", typeof(DateTime));
 
-      string file = Path.Combine(GlobalTemplatesDir, Global.CHART_TEMPLATE_FILE);
       // Without the file the table stays empty; the first successful save writes it, schema
       // included.
-      if (File.Exists(file))
-        table.ReadXml(file);
+      if (File.Exists(TemplateListFile))
+        table.ReadXml(TemplateListFile);
 
       return table;
     }
@@ -94,25 +101,20 @@
     /// <summary>
     /// Copies the files of the set in the given folder into the project's Templates folder.
     /// </summary>
-    private bool LoadTemplate(string directory)
+    private void LoadTemplate(string directory)
     {
       // Same-named project files are overwritten and others are kept; an empty or missing set
-      // folder gives false.
+      // folder makes Success false.
       Success = CopyFiles(Path.Combine(GlobalTemplatesDir, directory), ProjectTemplatesDir) > 0;
-      return Success;
     }
 
     /// <summary>
     /// Stores the project's Templates folder as a global set; a set of the same name is replaced.
     /// </summary>
-    private bool SaveTemplate(string name)
+    private void SaveTemplate(string name)
     {
       DataTable table = ReadTemplateList();
-      DataRow row = null;
-
-      foreach (DataRow r in table.Rows)
-        if (string.Equals(r["Name"].ToString(), name, StringComparison.OrdinalIgnoreCase))
-          row = r;
+      DataRow row = FindTemplateRow(table, name);
 
       if (row == null)
       {
@@ -140,9 +142,30 @@
       // The list is rewritten only when files were copied, so a new row for an empty set is not
       // stored.
       if (Success)
-        table.WriteXml(Path.Combine(GlobalTemplatesDir, Global.CHART_TEMPLATE_FILE), XmlWriteMode.WriteSchema);
-
-      return Success;
+        table.WriteXml(TemplateListFile, XmlWriteMode.WriteSchema);
+    }
+
+    /// <summary>
+    /// Finds the row of the set with the given name; null if there is none.
+    /// </summary>
+    private static DataRow FindTemplateRow(DataTable table, string name)
+    {
+      DataRow found = null;
+
+      // If the list holds the name more than once, the last row is taken.
+      foreach (DataRow row in table.Rows)
+        if (IsSameName(row["Name"].ToString(), name))
+          found = row;
+
+      return found;
+    }
+
+    /// <summary>
+    /// Names of template sets are compared without regard to case.
+    /// </summary>
+    private static bool IsSameName(string name, string otherName)
+    {
+      return string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
     }
 
     private static int CopyFiles(string sourceDir, string targetDir)
@@ -175,6 +198,51 @@
       okButton.PerformClick();
     }
 
+    private void ShowMessage(string text, MessageBoxIcon icon)
+    {
+      MessageBox.Show(this, text, Global.APP_NAME, MessageBoxButtons.OK, icon);
+    }
+
+    /// <summary>
+    /// Saves under the entered name; false if the name is empty or a replacement is refused.
+    /// </summary>
+    private bool SaveEnteredTemplate()
+    {
+      string name = nameTextBox.Text.Trim();
+
+      if (name.Length == 0)
+      {
+        ShowMessage("Enter the name of the template", MessageBoxIcon.Warning);
+        return false;
+      }
+
+      foreach (ListViewItem item in templatesListView.Items)
+      {
+        // Each matching item asks first; answering No leaves the dialog open for another name.
+        if (IsSameName(item.Text, name) &&
+            MessageBox.Show(this, string.Format("Template '{0}' already exists.\nDo you want to replace it?", name), Global.APP_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+          return false;
+      }
+
+      SaveTemplate(name);
+      return true;
+    }
+
+    /// <summary>
+    /// Loads the selected set; false if none is selected.
+    /// </summary>
+    private bool LoadSelectedTemplate()
+    {
+      if (templatesListView.SelectedItems.Count == 0)
+      {
+        ShowMessage("Select a template", MessageBoxIcon.Warning);
+        return false;
+      }
+
+      LoadTemplate(templatesListView.SelectedItems[0].Tag.ToString());
+      return true;
+    }
+
     private void frmTemplateExplorer_FormClosing(object sender, FormClosingEventArgs e)
     {
       if (DialogResult != DialogResult.OK)
@@ -182,48 +250,17 @@
 
       try
       {
-        if (SaveToGlobalTemplates)
-        {
-          string name = nameTextBox.Text.Trim();
-
-          if (name.Length == 0)
-          {
-            MessageBox.Show(this, "Enter the name of the template", Global.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            e.Cancel = true;
-            return;
-          }
-
-          foreach (ListViewItem item in templatesListView.Items)
-          {
-            // Each case-insensitive match asks first; answering No leaves the dialog open for
-            // another name.
-            if (string.Equals(item.Text, name, StringComparison.OrdinalIgnoreCase) &&
-                MessageBox.Show(this, string.Format("Template '{0}' already exists.\nDo you want to replace it?", name), Global.APP_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-            {
-              e.Cancel = true;
-              return;
-            }
-          }
-
-          SaveTemplate(name);
-        }
-        else
-        {
-          if (templatesListView.SelectedItems.Count == 0)
-          {
-            MessageBox.Show(this, "Select a template", Global.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            e.Cancel = true;
-            return;
-          }
-
-          LoadTemplate(templatesListView.SelectedItems[0].Tag.ToString());
-        }
+        bool accepted = SaveToGlobalTemplates ? SaveEnteredTemplate() : LoadSelectedTemplate();
+
+        // Refused input keeps the dialog open.
+        if (!accepted)
+          e.Cancel = true;
       }
       catch (Exception ex)
       {
         // The error is shown but the close goes on with OK, and Success stays as it was before the
         // failed copy.
-        MessageBox.Show(this, ex.Message, Global.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        ShowMessage(ex.Message, MessageBoxIcon.Error);
       }
     }
   }
